The pause popup has no option to pause the music. The gameplay track keeps playing under it. When the player resumes, the track starts again from the beginning instead of carrying on. Add an inspector option that pauses the music while the pause popup is open and resumes it from the same point on return to gameplay. With the option off, the music must behave exactly as it does today.

Today the music step treats the pause popup the same as rate-us and the two result popups: it does nothing. Whatever was playing keeps playing under the pause popup. The Gameplay case always assigns GameplayBGSound and calls BackgroundMusic.Play(), so returning from a pause restarts the track. Suppose the gameplay music is 40 seconds in. Opening the pause popup leaves it playing. Closing the popup sends Gameplay, and the track jumps back to 0. There is no way to hold the music while the game is paused, and no way to pick it up where it stopped.

I want a public bool on the manager so a designer can turn this on per scene setup. It defaults to false, which keeps the current behaviour. I also need a private mark that records when the music step itself paused the source. The Gameplay case cannot simply resume whenever the source is not playing. After a level-fail popup, the effects step has already stopped the gameplay clip. Calling UnPause on a stopped source does nothing, so the next Gameplay state would be silent. Only music this class paused should be resumed. Every other path should still go through Play().

Keeping that mark accurate is the delicate part. My approach is to copy the mark into a local at the top of PlayBackgroundSound and clear the field at once. Only the pause and rate-us cases write it back, so any other state drops it. Loading, a menu and the result popups all stop or replace the music, and after any of them the next Gameplay restarts the track as before. The pause case pauses the source only when the option is on and BackgroundMusic.isPlaying is true. That also covers re-entering the pause popup while the music is already paused, because the earlier mark is carried over. The Gameplay case resumes only when the mark is set and the clip is still GameplayBGSound. Otherwise it assigns the clip and plays it exactly as now.

Other transitions behave well with the new mark. Going from a paused game to the main menu reaches the default case. There the clip is not MainMenuBGSound and isPlaying is false, so the menu clip is set and Play() starts it fresh. The global AudioListener.pause set by the sound preference is independent of this per-source pause and stays as it is. The comment above the popup cases says pause keeps the music playing, which is no longer always true, so it has to be rewritten. The result popups stay in the do-nothing group.

A test should pin down several cases. With the option on, Gameplay, then PausePopup, then Gameplay should leave the same clip with isPlaying true and its time not reset to 0. With the option off, the same sequence should still restart the track. PausePopup, then LevelFailPopup, then Gameplay should play from the start rather than stay silent. PausePopup, then a menu state, should play MainMenuBGSound.

@@ -18,6 +18,12 @@
     public AudioClip LevelCompleteSound;
     public AudioClip LevelFailSound;
     public AudioClip ExplosionSound;
+
+    // When set, the pause popup pauses the music and returning to gameplay resumes it where it
+    // stopped; when clear, the music keeps playing under the pause popup and gameplay restarts it.
+    public bool PauseMusicInPausePopup;
+
+    bool musicPausedByPopup;
 
     void Start()
     {
@@ -58,23 +64,46 @@
 
     void PlayBackgroundSound(MenusManager.GameStates state)
     {
+        // Only the pause and rate-us popups carry the paused mark forward; any other state drops
+        // it, so music that was stopped or replaced is never "resumed" into silence.
+        bool resumePausedMusic = musicPausedByPopup;
+        musicPausedByPopup = false;
+
         switch (state)
         {
             case MenusManager.GameStates.Gameplay:
-                BackgroundMusic.clip = GameplayBGSound;
-                BackgroundMusic.Play();
+                if (resumePausedMusic && BackgroundMusic.clip == GameplayBGSound)
+                {
+                    BackgroundMusic.UnPause();
+                }
+                else
+                {
+                    BackgroundMusic.clip = GameplayBGSound;
+                    BackgroundMusic.Play();
+                }
                 break;
 
             case MenusManager.GameStates.LoadingMenu:
                 BackgroundMusic.Stop();
                 break;
 
-            // These popups keep the current music state: pause and rate-us keep it playing, and
-            // the result popups were already stopped by the effects step.
+            case MenusManager.GameStates.PausePopup:
+                if (PauseMusicInPausePopup && BackgroundMusic.isPlaying)
+                {
+                    BackgroundMusic.Pause();
+                    resumePausedMusic = true;
+                }
+                musicPausedByPopup = resumePausedMusic;
+                break;
+
+            // Rate-us keeps the current music state, playing or paused, and the result popups
+            // were already stopped by the effects step.
+            case MenusManager.GameStates.RateUsPopup:
+                musicPausedByPopup = resumePausedMusic;
+                break;
+
             case MenusManager.GameStates.LevelCompletePopup:
             case MenusManager.GameStates.LevelFailPopup:
-            case MenusManager.GameStates.PausePopup:
-            case MenusManager.GameStates.RateUsPopup:
                 break;
 
             // Any other state, such as a menu, checks the clip and the playing flag so the menu
